Changing several options in one go, for example when applying a preset from a debug button, fires a change notification for every single assignment. The same property can be reported two or three times in a row, and listeners such as the options panel redraw on each one. Callers should be able to hold notifications back while they apply a batch of changes and have each changed property reported once, in the order first changed, when the batch ends, through a disposable scope from `SuspendPropertyChanged()`. With no suspension open, behaviour must stay exactly as it is now.

Right now `OnPropertyChanged(string propertyName)` does one thing. It invokes the public `PropertyChanged` event with the bare name, then invokes the private `InterfacePropertyChangedEventHandler` with the name wrapped in a `PropertyChangedEventArgs`. Every call reaches both handler sets at once. Nothing in the class can delay a notification or merge repeated ones.

That is fine for one setter changing one value. It is wasteful when a caller changes a group of options together. A method that sets `Speed`, adjusts it again after clamping, and then sets `Gravity` makes three calls and three notifications to every listener, one of them redundant. Listeners bound through `INotifyPropertyChanged` probably redraw or re-read the property each time. The container has no notion of a batch, so this is a gap in the class's own job as an option container that reports changes. It is not a general concern.

What I want is a scope. A caller opens it, makes its changes, and disposes it. While it is open, `OnPropertyChanged` records the name instead of raising it. When it closes, each recorded name is raised once through the same two paths as today. Returning an `IDisposable` fits C# `using` blocks, so a preset method can wrap its assignments and still release the suspension if one of them throws. A pair of public begin/end methods would also work, but a forgotten end call would leave notifications muted for the rest of the session, and the disposable form makes that harder to do.

Suspensions must nest, because a preset method might call another helper that also suspends. I keep a plain counter, `_suspendCount`. `SuspendPropertyChanged` increments it, and the private `ResumePropertyChanged` decrements it and flushes only when it reaches zero. The returned object is a small private nested class, `PropertyChangedSuspension`, which keeps a reference to its owner and clears that reference on the first `Dispose`. A second `Dispose` is then a no-op, so disposing one scope twice cannot pull the counter below zero or flush early while an outer scope is still open.

The pending names go into a `List<string>`, which needs `System.Collections.Generic` added to the usings. Before adding, I check `Contains` so each name appears once and keeps the position where it was first seen. A `HashSet<string>` would dedupe more cheaply but would not promise order. The number of options changed in one batch is small, so the linear check costs nothing noticeable. Keeping first-seen order also keeps the result predictable for anyone writing a test against it.

To keep the raising logic in one place, I move the two invocations out of `OnPropertyChanged` into a private `RaisePropertyChanged(string propertyName)`. The body is unchanged: the null check on `PropertyChanged` and its call with `(this, propertyName)`, then the null check on `InterfacePropertyChangedEventHandler` and its call with a fresh `PropertyChangedEventArgs`. `OnPropertyChanged` becomes a check of `_suspendCount > 0`. If it is positive, the name is queued and the method returns. Otherwise it calls `RaisePropertyChanged`. The flush in `ResumePropertyChanged` calls the same method, so deferred and immediate notifications reach both handler sets in exactly the same way.

The flush order matters for re-entrancy. When the count reaches zero, I copy the pending list to an array, clear the list, and then raise from the array. If a handler reacts by calling `OnPropertyChanged` again, the count is already zero, so that call raises immediately and does not touch the list being walked. If a handler opens a new suspension, it starts from an empty list. If a handler throws partway through, the names not yet raised are lost. That seems acceptable, and matches what already happens today when one handler throws before the other event fires.

For an example, take a batch where the caller suspends, then calls `OnPropertyChanged("Speed")`, `OnPropertyChanged("Speed")` and `OnPropertyChanged("Gravity")`, then disposes. Under the present lines, there is no suspension at all and the three calls give three notifications on each handler set: "Speed", "Speed", "Gravity". Under the new lines, nothing fires during the three calls, and on dispose each handler set receives "Speed" and then "Gravity", two notifications in total. With two nested scopes, disposing the inner one leaves the count at one and raises nothing. The names come out when the outer one is disposed.

Without any suspension the path is unchanged apart from the extra call. `options.OnPropertyChanged("Speed")` on a fresh instance finds `_suspendCount` at zero, calls `RaisePropertyChanged("Speed")`, and the public handler receives "Speed" exactly as before. Subscribing with `+=` on `PropertyChanged` and on the interface event works as it does now. `Current`, `OnStartup` and the attribute classes do not change.

A null property name is treated like any other string. `List<string>.Contains(null)` and `Add(null)` are both valid, so a null passed during a suspension is queued once and raised once on resume, the same as it would be raised immediately today. The counter and list are instance fields, so every `SROptions`, including the one behind `Current`, has its own suspension state. I add no locking, because the class already raises its events without any, and these options are probably only changed from the main thread.

Two comments become incomplete. The header says `OnPropertyChanged` raises both events, and the summary on `OnPropertyChanged` says both handler sets receive the name. I extend both to say that while a suspension is open the name is queued and raised once when the last suspension ends. The new public method gets its own summary covering nesting and what disposal does.

A test should pin down several things. On a fresh instance with no suspension, a single call still reaches the public handler immediately. Under one suspension, repeated names are delivered once each, in first-seen order, only after `Dispose`, and the interface handler receives the same sequence. Under nested suspensions, nothing is raised until the outer scope is disposed. Disposing the same scope twice raises nothing extra and leaves later calls raising immediately.

@@ -3,9 +3,12 @@
  * internal options registry. The nested attributes only pass their arguments on to SRDebugger's
  * own attribute types, under shorter names, for use on members of this class. OnPropertyChanged
  * raises both the public SROptionsPropertyChanged event and the INotifyPropertyChanged event,
- * which is implemented explicitly over a private event.
+ * which is implemented explicitly over a private event. While a suspension from
+ * SuspendPropertyChanged is open, names are queued instead and raised once each, in first-seen
+ * order, when the last suspension is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -14,6 +17,9 @@
 public class SROptions : INotifyPropertyChanged
 {
     private static SROptions _current;
+
+    private int _suspendCount;
+    private readonly List<string> _pendingPropertyChanges = new List<string>();
 
     /// <summary>
     /// Null until OnStartup has run after scene load.
@@ -67,13 +73,58 @@
     
     #endregion
 
+    /// <summary>
+    /// Holds back property change notifications until the returned object is disposed, so that a
+    /// group of related option changes reaches listeners once per property rather than once per
+    /// assignment. Suspensions may nest; queued names are raised when the outermost one is disposed.
+    /// </summary>
+    public IDisposable SuspendPropertyChanged()
+    {
+        _suspendCount++;
+        return new PropertyChangedSuspension(this);
+    }
+
+    private void ResumePropertyChanged()
+    {
+        _suspendCount--;
+
+        if (_suspendCount > 0)
+        {
+            return;
+        }
+
+        string[] pending = _pendingPropertyChanges.ToArray();
+        _pendingPropertyChanges.Clear();
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+            RaisePropertyChanged(pending[i]);
+        }
+    }
+
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
     /// Callers pass the property name, and both handler sets receive it; the interface handlers get
-    /// it wrapped in PropertyChangedEventArgs.
+    /// it wrapped in PropertyChangedEventArgs. While notifications are suspended the name is queued
+    /// instead, once only, and raised when the last suspension ends.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
+    {
+        if (_suspendCount > 0)
+        {
+            if (!_pendingPropertyChanges.Contains(propertyName))
+            {
+                _pendingPropertyChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
         if (PropertyChanged != null)
         {
@@ -103,4 +154,26 @@
             InterfacePropertyChangedEventHandler -= value;
         }
     }
+
+    private sealed class PropertyChangedSuspension : IDisposable
+    {
+        private SROptions _owner;
+
+        public PropertyChangedSuspension(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            SROptions owner = _owner;
+            _owner = null;
+            owner.ResumePropertyChanged();
+        }
+    }
 }
